An envelope that loses one or more whole lines at the end, or gains some, still unpacks successfully, because every length prefix that remains is valid. The sender's line count has an attribute name of its own, yet the codec gives a consumer no way to hold the payload to that count, so events can vanish silently.

Let a consumer that knows the declared count unpack against it and get the usual malformed result, with a message explaining the mismatch, when the payload holds fewer or more lines. Unpacking without a count must behave exactly as it does today, and the wire format must not change.

The framing is purely local: each line is preceded by a 4-byte big-endian length prefix, and nothing in the payload says how many lines there should be. `Unpack` walks from offset 0 while `offset < envelope.Length`, adds each line to a list and returns `EnvelopeUnpackResult.Lines` when the bytes run out. By its own description it reports `Malformed` only for a truncated prefix or a prefix that claims more than what remains. Running out of bytes exactly between two lines therefore counts as a normal end.

That is the gap. Suppose a sender packs lines of 10, 5 and 3 bytes. With their prefixes they take 14, 9 and 7 bytes, so the envelope is 30 bytes long. If only the first 23 bytes arrive, the present loop reads two complete lines, lands on offset 23, leaves the loop and returns a successful result with two entries. The third event is gone and nothing in the result hints at it.

The information needed to notice this already has a place: `LineCountAttributeName` is `"envelope-line-count"`. The codec names the attribute but offers no way to use its value. A consumer can compare the list size itself after unpacking, but then the mismatch is a kind of damaged envelope that does not come back as `Malformed`, and every consumer has to remember the comparison. I think the check belongs next to the other decoding failures.

Writing the total into the payload would be the other obvious route, and I rule it out. It changes the bytes that `Pack` produces, so envelopes already in transit and consumers already deployed would disagree about the format. The count travels beside the payload, so I leave the bytes alone and only document, on `Pack` and on the attribute property, that the total is not inside and where it should be published.

So I add an `Unpack` overload that takes the expected count as an `int`. I prefer a number to the raw attribute text, because how a transport represents the attribute is the consumer's concern and not a framing question. The existing `Unpack(byte[])` keeps its signature and passes a null count to a shared private `Decode`, so there is one decoding loop rather than two that could drift apart. In `Decode` both new comparisons are against an `int?`, and in C# such a comparison with null is false, so neither new branch can fire without a count.

Inside the loop, the check for a surplus line sits just before the line is copied, after its prefix has been read and accepted. With the full 30-byte envelope and a declared count of 2, the old method returns three lines, and still does. The new overload reaches the third line, sees that two are already collected, and returns `Malformed` saying it expected 2 lines and found another at offset 23. The offset points at the prefix, as the neighbouring truncation message does, by subtracting `LengthPrefixBytes`.

After the loop comes the opposite check. For the 23-byte payload with a declared count of 3, `Decode` collects two lines and then returns `Malformed` with the text "Line count mismatch: expected 3 line(s), found 2." instead of the two-entry success. Returning the partial list alongside the error would be tempting, but the existing contract is one or the other, and I have no reason to change the result type for this.

Some counts can be refused before any decoding. Every line costs at least its prefix, so a 20-byte envelope cannot hold 6 lines, which need 24 bytes for prefixes alone. The overload tests that first and widens the multiplication to `long`, because a large `int` times four would wrap. Passing this test also means the count is no greater than a quarter of the payload size, so it is a sensible initial capacity for the list. With a null count the capacity is 0, which is just an ordinary empty list.

A negative count needs a decision. It could be treated as a programming error and thrown, but the value most likely originates in a message attribute, and this method reports bad wire data through its result. I return `Malformed` for it from the same early check. Zero is legitimate: an empty payload with a count of 0 yields an empty `Lines`, matching the documented behaviour for zero-length payloads, while an empty payload with a count of 1 is malformed.

For callers, the program constructs this codec without arguments into a variable of the concrete type, and that still compiles and behaves as before. Code that holds the codec through its interface will not see the overload until the interface offers it too. I leave that as a separate step, since any other implementation would have to follow, and whether one exists still has to be checked.

Tests should pin the 10, 5 and 3 byte example: the matching count gives three lines, the 23-byte prefix with a count of 3 is malformed, and the full envelope with a count of 2 is malformed at offset 23. The same inputs through the one-argument method should keep giving three and two lines. I would add two zero-length lines, 8 bytes in all, with a count of 2, because that sits exactly on the early bound and must succeed, and then -1, `int.MaxValue` and the empty payload.

@@ -9,7 +9,9 @@
 /// Length-prefixed framing for an event envelope. Each line inside an envelope is
 /// preceded by a 4-byte big-endian length prefix (byte count of the line); the
 /// prefix lets a consumer split a multi-record envelope back into its
-/// constituent lines.
+/// constituent lines. The framing carries no line total, so an envelope cut
+/// exactly between two lines is still well-framed; a consumer that knows the
+/// sender's line count can have it verified while unpacking.
 /// </summary>
 public sealed class AvroEnvelopeCodec : IEnvelopeCodec
 {
@@ -26,12 +28,18 @@
     public string EnvelopeAttributeValue => "avro-records-v1";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The count travels beside the payload, not inside it. Pass it to
+    /// <see cref="Unpack(byte[], int)"/> to detect whole lines that were lost or added.
+    /// </remarks>
     public string LineCountAttributeName => "envelope-line-count";
 
     /// <summary>
     /// Concatenates <paramref name="lines"/> into a single envelope payload. Each
     /// line is preceded by a 4-byte big-endian length prefix so multi-record
-    /// envelopes can be split cleanly on the consumer side.
+    /// envelopes can be split cleanly on the consumer side. The number of lines is
+    /// not part of the payload; publish it under <see cref="LineCountAttributeName"/>
+    /// so the consumer can verify it.
     /// </summary>
     public byte[] Pack(IReadOnlyList<byte[]> lines)
     {
@@ -67,11 +75,42 @@
     /// Returns <see cref="EnvelopeUnpackResult.Malformed"/> when a length prefix
     /// is truncated or claims more bytes than the remaining payload.
     /// Zero-length payloads yield an empty <see cref="EnvelopeUnpackResult.Lines"/>
-    /// (not an error).
+    /// (not an error). The number of lines is not checked; use
+    /// <see cref="Unpack(byte[], int)"/> when the sender's count is known.
     /// </summary>
-    public EnvelopeUnpackResult Unpack(byte[] envelope)
+    public EnvelopeUnpackResult Unpack(byte[] envelope) => Decode(envelope, expectedLineCount: null);
+
+    /// <summary>
+    /// Decodes a framed envelope payload like <see cref="Unpack(byte[])"/>, and also
+    /// requires it to hold exactly <paramref name="expectedLineCount"/> lines.
+    /// Returns <see cref="EnvelopeUnpackResult.Malformed"/> when it holds fewer or
+    /// more, which the length prefixes alone cannot reveal. A negative count is
+    /// reported the same way, since the count is wire data like the payload.
+    /// </summary>
+    /// <param name="envelope">The framed payload.</param>
+    /// <param name="expectedLineCount">
+    /// The line count declared by the sender under <see cref="LineCountAttributeName"/>.
+    /// </param>
+    public EnvelopeUnpackResult Unpack(byte[] envelope, int expectedLineCount)
     {
-        var lines = new List<byte[]>();
+        // Every line costs at least its prefix, so some counts are impossible for this payload
+        // size. For example, 6 lines need 24 bytes. The product is a long so it cannot wrap.
+        if (expectedLineCount < 0 || (long)expectedLineCount * LengthPrefixBytes > envelope.Length)
+        {
+            return new EnvelopeUnpackResult.Malformed(
+                $"Line count mismatch: an envelope of {envelope.Length} byte(s) cannot hold {expectedLineCount} line(s).");
+        }
+
+        return Decode(envelope, expectedLineCount);
+    }
+
+    /// <summary>
+    /// Shared decoding loop. A null <paramref name="expectedLineCount"/> accepts any
+    /// number of lines, because comparisons with null are always false below.
+    /// </summary>
+    private static EnvelopeUnpackResult Decode(byte[] envelope, int? expectedLineCount)
+    {
+        var lines = new List<byte[]>(expectedLineCount ?? 0);
         var offset = 0;
         while (offset < envelope.Length)
         {
@@ -94,10 +133,24 @@
                     $"Truncated envelope: length-prefix {length} at offset {offset - LengthPrefixBytes} exceeds remaining {envelope.Length - offset} byte(s).");
             }
 
+            // A valid line beyond the declared count means the payload and the count disagree.
+            if (lines.Count >= expectedLineCount)
+            {
+                return new EnvelopeUnpackResult.Malformed(
+                    $"Line count mismatch: expected {expectedLineCount} line(s), found another at offset {offset - LengthPrefixBytes}.");
+            }
+
             // Each line is copied out, so the returned arrays do not alias the envelope buffer.
             lines.Add(envelope.AsSpan(offset, length).ToArray());
             offset += length;
         }
+
+        // The payload ended cleanly between two lines, but earlier than the sender declared.
+        if (lines.Count < expectedLineCount)
+        {
+            return new EnvelopeUnpackResult.Malformed(
+                $"Line count mismatch: expected {expectedLineCount} line(s), found {lines.Count}.");
+        }
         return new EnvelopeUnpackResult.Lines(lines);
     }
 }
